When the Video Wall plan finds that a remembered view has been deleted from the shared set, it reports only the slot numbers left empty. The deleted view's name is dropped, so a caller cannot tell the operator which view is gone, or that several empty slots share one cause. The plan result should also say which remembered views are missing, each named once with all the slots that wanted it, in the order the slots were given. Requests, the existing list of missing slots and the way results are constructed today must stay as they are.

BuildRequests looks up each remembered view name with SavedCameraViewOperations.Find. When nothing comes back, it adds assignment.ScreenIndex to a list of integers and moves on. The name that failed is in hand at that moment and is then discarded, so VideoWallSettingsPlanResult carries a bare list of slot numbers in ScreensWithMissingView. The remarks explain that a view is a shared resource and can be deleted while a machine still remembers it, so this is an expected outcome, and the name is the most useful thing to say about it.

The loss is worst when one view fills several slots. Take assignments of "Lobby" for slot 0, "Gate" for slot 1 and "Lobby" for slot 2, with only "Gate" still in the set. Today the result has one request, for slot 1, and ScreensWithMissingView holds 0 and 2. Those look like two separate problems, though there is one deleted view. With the new lines the request and the 0 and 2 are the same, and MissingViews holds a single entry with ViewName "Lobby" and ScreenIndexes 0 and 2.

A caller could rebuild this by matching slot numbers back to its own assignments. The settings window does pass in its assignments and the loaded view set, so it has the raw material. But the matching goes wrong as soon as a slot index appears twice in the input, because the number alone does not say which entry failed. The planner knows exactly which lookup failed, so it is the right place to keep the pairing.

I do not want to change the type of ScreensWithMissingView or add a third positional parameter to the record. Either would break code that constructs or deconstructs the result with two values, and probably some tests do. An init-only property in the record body, defaulting to an empty array, leaves the constructor and the deconstruction alone. The generated equality and ToString do take in the new property. Equality already compares the lists through their interface type, so in practice by reference, and two separate plans that produce requests do not compare equal today either.

Inside the loop I collect a tuple of name and slot where there was only the slot. The tuple is built after the blank-name check, so the name is known to be non-blank, and keeping the whole assignment would lose that for the nullable analysis if ViewName is declared nullable. ScreensWithMissingView is then projected from the same list, so the two reports cannot disagree: same slots, same order, repeats included.

Grouping happens after the loop in a small private helper. GroupBy on an in-memory sequence yields groups in order of first appearance and keeps elements in source order, which gives the caller's slot order without sorting. I compare names with StringComparer.Ordinal. Whether Find ignores case still has to be checked, but ordinal grouping is the safe side: if "Dock" is remembered for slot 3 and "dock" for slot 4 and neither is found, today's result is 3 and 4, and the new one adds two entries, each with the spelling its slot holds. Merging them would mean choosing one spelling and claiming the two names are one view.

The other cases follow from the loop. A blank name still leaves by the continue before the lookup, so it appears in neither report. When every remembered view is found, MissingViews is empty and never null, and so it is for a result constructed by hand with two arguments. The remarks say where a missing view is reported, so they need to mention the second place as well. The settings window still compiles unchanged; showing the names to the operator is a separate step there.

Tests should pin the "Lobby" example in full: one request, missing slots 0 and 2, one missing view with both slots. A second should mix two deleted views in alternating slots and check that both the views and their slots come out in input order. I would also cover the all-found case, the blank-name case, and the two spellings staying apart.

@@ -7,7 +7,20 @@
 /// <param name="ScreensWithMissingView">Slots whose saved view could not be found.</param>
 public record VideoWallSettingsPlanResult(
     IReadOnlyList<VideoWallPaneRequest> Requests,
-    IReadOnlyList<int> ScreensWithMissingView);
+    IReadOnlyList<int> ScreensWithMissingView)
+{
+    /// <summary>
+    /// The deleted views behind <see cref="ScreensWithMissingView"/>, each named once, in order of
+    /// the first slot that remembers it.
+    /// </summary>
+    public IReadOnlyList<VideoWallMissingView> MissingViews { get; init; } =
+        Array.Empty<VideoWallMissingView>();
+}
+
+/// <summary>A remembered view that is no longer in the persisted view set.</summary>
+/// <param name="ViewName">The view name as the slots remember it.</param>
+/// <param name="ScreenIndexes">Every slot that remembers the view, in the caller's slot order.</param>
+public record VideoWallMissingView(string ViewName, IReadOnlyList<int> ScreenIndexes);
 
 /// <summary>
 /// Turns the Video Wall's remembered per-slot view names into pane requests,
@@ -19,7 +32,8 @@
 /// state, but a view's camera membership is a <i>shared</i> resource
 /// (<c>User/config.json</c>, server-synced). So a remembered view that has
 /// since been deleted must degrade to "empty slot", never an error; such a
-/// slot is reported in <see cref="VideoWallSettingsPlanResult.ScreensWithMissingView"/>.
+/// slot is reported in <see cref="VideoWallSettingsPlanResult.ScreensWithMissingView"/>,
+/// and the view it remembers in <see cref="VideoWallSettingsPlanResult.MissingViews"/>.
 /// </para>
 /// <para>
 /// Pure and stateless: both inputs are supplied by the caller, which owns the
@@ -40,7 +54,7 @@
         ArgumentNullException.ThrowIfNull(views);
 
         var requests = new List<VideoWallPaneRequest>();
-        var missing = new List<int>();
+        var missing = new List<(string ViewName, int ScreenIndex)>();
         foreach (ScreenCameraGroupAssignment assignment in assignments)
         {
             // A null entry throws rather than being skipped, so one bad element fails the whole
@@ -57,7 +71,7 @@
             var found = SavedCameraViewOperations.Find(views, assignment.ViewName);
             if (found is null)
             {
-                missing.Add(assignment.ScreenIndex);
+                missing.Add((assignment.ViewName, assignment.ScreenIndex));
                 continue;
             }
 
@@ -66,6 +80,25 @@
             requests.Add(new VideoWallPaneRequest(found.Name, found.CameraIds, assignment.ScreenIndex));
         }
 
-        return new VideoWallSettingsPlanResult(requests, missing);
+        return new VideoWallSettingsPlanResult(
+            requests,
+            missing.Select(slot => slot.ScreenIndex).ToList())
+        {
+            MissingViews = GroupByView(missing),
+        };
+    }
+
+    /// <summary>
+    /// Collapses the missing slots to one entry per view name, so a deleted view that filled
+    /// several slots is reported once. Views and slots both keep the order of the input.
+    /// </summary>
+    private static List<VideoWallMissingView> GroupByView(
+        List<(string ViewName, int ScreenIndex)> missing)
+    {
+        // Ordinal, so names that differ only in spelling are each reported as their slots hold them.
+        return missing
+            .GroupBy(slot => slot.ViewName, slot => slot.ScreenIndex, StringComparer.Ordinal)
+            .Select(group => new VideoWallMissingView(group.Key, group.ToList()))
+            .ToList();
     }
 }
